The debug command refreshes its state on every edit of the script text, as well as on breakpoint, preview and active code changes. Each refresh writes the enabled flag, icon, title and description again, even when all of them already hold the right values, and it asks the code whether it can be debugged even when the command is already off. While someone is typing, that is repeated work with no visible result. A refresh that changes nothing should write nothing here. The state, icon and labels shown must stay exactly as they are today, including the switch between the plain and async variants.

UpdateState is the hot path of this command. Its StateScope includes CodeTextChange next to PreviewChanged and CodeDebuggerBreakpointsChange, so the method probably runs for every edit of the script, and ExecuteWith only when someone actually starts debugging. Any saving worth having is therefore in the update.

Today the update, once there is a current code, always ends in four property writes. The statement `Enabled &= code.CanDebug` reads Enabled, evaluates CanDebug and writes the result back, whatever the two values are. Then one of the two branches assigns IconId, Title and Description. Nothing compares the new values with those the command already holds, so typing in an ordinary script rewrites the same four values over and over.

The assignments themselves are cheap, but what hangs off them may not be. Title, Description, IconId and Enabled are what the user interface presents for a command, and the main menu bar looks this command up and keeps it. Their setters probably notify such holders, which then refresh an item. I still have to check whether the setters filter out equal values themselves. If they do, my comparison is merely redundant; if they do not, it removes a round of interface work per keystroke.

The fix I prefer is to compare before writing, property by property. A small private method, ShowVariant, takes the icon, title and description of the wanted variant and assigns only those that differ. Both branches call it, so the rule lives in one place and the branches shrink to a choice between two sets of values. The localized strings are already held in fields, so the comparison needs no extra lookups and, when nothing has changed, usually meets the very same string instance.

An obvious alternative is a private flag recording which variant was applied last, with an early exit when it matches. I do not want that, because base.UpdateState runs first and the existing comment allows for the base update leaving its own mark on the labels. A flag would then claim the plain variant is in place while the title says something else, and the command would stay wrong. Comparing with the properties themselves repairs such a difference on the next update, just as the unconditional writes do now.

The other tempting target is the parse, `code.Text.GetExecSpecs().GetAsyncOrDefault()`, which may well cost more than the writes. Remembering its answer needs a trustworthy sign that the text is unchanged. The object behind Text may be the same one before and after an edit, so comparing references could keep an outdated answer, and the async variant would not appear when the script asks for it. On a text change the answer is precisely what may have moved, so I leave the parse on every update and say so in a comment.

For Enabled, the equivalent form is a condition: when Enabled is true and CanDebug is false, set it to false. The final value is the same in all four combinations. If the base update has left the command off, it stays off, and CanDebug is no longer evaluated, since its answer cannot matter. If both are true, nothing is written. The no-debug run command reads Enabled from this command, so keeping that final value identical is essential, and the condition does so.

Take a plain script that can be debugged, with the command enabled and already showing `editor.debugCode` and the plain title and description. An edit in the middle of a line today writes true to Enabled and then assigns the icon, title and description, four writes that change nothing. With the comparison, this class writes none of them: the condition on Enabled fails because CanDebug is true, and all three checks in ShowVariant find equal values.

Now let the edit make the specs report async. The present lines write Enabled again and assign `editor.debugCodeAsync`, _titleAsync and _descriptionAsync. The new lines skip Enabled and make the same three assignments in the same order, icon first, then title, then description. The next edit that leaves the script async writes nothing. Going back to the plain variant works the same way in the other direction.

A code that cannot be debugged is less tidy. If the base update sets Enabled to true each time, this method still has to set it back to false each time, so one write remains. Avoiding that would mean the base class knowing about CanDebug, which is a wider change than this command warrants. When there is no current code, the block is skipped as before and nothing here touches the labels. On the first update the icon may not yet hold `editor.debugCode`; the comparison then sees a difference and assigns it.

The new code depends on reading IconId, Title and Description, where this method so far only assigns them. They are probably readable, since a menu has to obtain its text and icon from somewhere, but that is worth confirming with a build. Should a getter return a decorated form of what was set, the comparison would merely fail and the write would happen as today, so the worst outcome is losing the saving and not showing a wrong label.

A test should pin down both sides. Two updates in a row on an unchanged plain script should leave the same values, and the second should cause no assignment of icon, title or description. Switching the script to async and back should show each variant in full. Enabled should be checked for all four combinations of the base result and CanDebug, and one case should alter the title from outside between two updates, to prove that the next one restores it. The comments around the scope and the update also have to state the rule, so that a later unconditional write does not slip back in.

@@ -5,7 +5,8 @@
  * synchronously as the context reports. Exceptions from the bound command and from the debug path
  * are logged separately and shown as error notifications. UpdateState also disables the command
  * for codes that cannot be debugged and swaps the icon, title and description between the async
- * and plain variants.
+ * and plain variants. It runs while the user types, so it writes a property only when the value
+ * really differs from the one the command already holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// These strings are localized once per instance so UpdateState can switch labels back and
-    /// forth without repeated lookups.
+    /// forth, and compare them with the labels in place, without repeated lookups.
     /// </summary>
     private readonly string _title = Localization.LocalizeString("Debug", 27);
     private readonly string _description = Localization.LocalizeString("Debug active script", 28);
@@ -39,6 +40,8 @@
         StateScope.ActiveCodeChange |
         StateScope.ActiveProjectChange |
         StateScope.PreviewChanged |
+        // Needed because the text decides between the plain and async variants. It also makes
+        // UpdateState a hot path, see the remarks there.
         StateScope.CodeTextChange |
         StateScope.CodeDebuggerBreakpointsChange;
 
@@ -91,6 +94,13 @@
         }
     }
 
+    /// <summary>
+    /// Brings the enabled state, icon and labels in line with the current code.
+    /// </summary>
+    /// <remarks>
+    /// Text changes are part of the state scope, so most calls find nothing to change. Such calls
+    /// should not write any property here, since a write may refresh whatever shows the command.
+    /// </remarks>
     public override void UpdateState(RCE rce)
     {
         base.UpdateState(rce);
@@ -102,25 +112,40 @@
         // previous call left.
         if (code != null)
         {
-            // &= keeps a false from the base class. A code whose CanDebug is false turns the
-            // command off even when everything else allows it.
-            Enabled &= code.CanDebug;
-            if (
-                code
-                    .Text.GetExecSpecs()
-                    .GetAsyncOrDefault()
-            )
-            {
-                IconId = "editor.debugCodeAsync";
-                Title = _titleAsync;
-                Description = _descriptionAsync;
-            }
+            // A false from the base class stays, and the code is not asked then. A code whose
+            // CanDebug is false turns the command off even when everything else allows it.
+            if (Enabled && !code.CanDebug)
+                Enabled = false;
+
+            // The specs come from the text, which may just have changed, so they are read on
+            // every update. Only the property writes that follow from them are skipped.
+            var isAsync = code
+                .Text.GetExecSpecs()
+                .GetAsyncOrDefault();
+
+            if (isAsync)
+                ShowVariant("editor.debugCodeAsync", _titleAsync, _descriptionAsync);
             else
-            {
-                IconId = "editor.debugCode";
-                Title = _title;
-                Description = _description;
-            }
+                ShowVariant("editor.debugCode", _title, _description);
         }
     }
+
+    /// <summary>
+    /// Shows the given icon and labels, writing only those that differ from the present ones.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is with the properties themselves and not with a remembered variant, so a
+    /// label that was changed elsewhere is still put right by the next update.
+    /// </remarks>
+    private void ShowVariant(string iconId, string title, string description)
+    {
+        if (IconId != iconId)
+            IconId = iconId;
+
+        if (Title != title)
+            Title = title;
+
+        if (Description != description)
+            Description = description;
+    }
 }
